Send hands each message off and returns, but nothing promises that messages are written in the order they were sent. Anything accepted just before Stop can be lost, because Stop cancels at once. When a connection ends with messages waiting, each one still tries the dead connection and logs its own error.

Accepted messages should go out in send order. Stop should give them a short chance to leave, two seconds at most, and warn if some remain. Messages left from an ended connection should be dropped with one counted warning. Send must still return without waiting for the write, which may now always start on another thread.

Send checks that the shared stream is connected and then starts SendCoreAsync without awaiting it. SendCoreAsync waits on a one-slot semaphore, writes through the codec and releases the slot. That does keep the bytes of two messages apart, which is all the comment on the semaphore claims. It is a mutual exclusion device, though, and it is being used as if it were a queue. Everything I want to fix follows from that: the backlog exists only as a set of suspended tasks that nothing can see, count or wait for.

The first consequence is order. If a caller sends A, B and C in quick succession, A takes the slot while B and C wait on WaitAsync. SemaphoreSlim documents no order in which waiters are admitted, so B before C is an accident of its implementation and not something this class guarantees. For a message protocol, where a later command may depend on an earlier one, the client ought to make that promise itself.

The second consequence is at shutdown. Send discards the task it gets back, so Stop has nothing to look at, and its first action is to cancel the source. A caller that sends a final message and immediately calls Stop is racing its own write. CancellationToken.None protects the write from the token only; once the loop ends the stream is probably closed, and then the write fails anyway.

The third is what happens when a session dies under load. Each suspended call holds the stream it was given, so after the connection ends each takes the slot in turn, attempts a write on a stream that cannot accept it, and logs an error with its exception. With A in progress and B and C waiting, that gives three errors for one event. Messages for the next connection share the same semaphore and stand among those doomed attempts.

I want an explicit queue of accepted messages with one task emptying it. Send enqueues under a lock and starts the task if none is running. The task takes one entry, writes it to the end, then takes the next. Order is then fixed at the moment of enqueueing, and one write at a time follows from there being one drainer, so the semaphore has no job left and goes away.

Each queue entry carries its stream beside the message. The present code passes the stream into the write so that a message goes to the connection that Send checked, even if the loop has since replaced the field, and that property is worth keeping. A queue of bare messages would either deliver an old session's leftovers to a new session or need clearing at exactly the right moment. With the stream attached, the drainer can judge each entry alone.

I considered a writer that lives as long as a session and is started after each connect. It would need its own start and stop, and there would be a window between the stream becoming connected and the writer existing in which Send would have to decide what to do. Starting the drainer on demand avoids that window: whenever Send sees a connected stream, the message can be accepted. I also prefer a plain Queue and a lock to a channel type, which on some target frameworks is an extra package.

The delicate part is the handover between a drainer that is finishing and a Send that is arriving. If the drainer saw an empty queue, released the lock and only later cleared the task field, a message enqueued in between would sit there with nobody to write it. So finding the queue empty and clearing the field happen under the same lock that Send holds to enqueue and to test the field. The task is also assigned inside that lock, so a fast drainer cannot clear the field before it is set.

I start the drainer through Task.Run and not by calling it inline. Inline, the codec would start its work on the caller's thread, and a caller could find itself writing other callers' messages whenever writes complete synchronously. It could also tie the codec to a caller's synchronization context, which is bad when that same thread then blocks in Stop. The cost is that an uncontended write no longer begins before Send returns, so a caller must not alter a message after sending it. That already holds today whenever another write is in progress.

When taking the next entry, the drainer skips any whose stream is no longer connected and counts them. In the example above, A fails and logs its error as now, while B and C are dropped together with one warning carrying a count of 2. If the stream is still connected after a failure, for instance because the codec rejects one message, the drainer goes on to the next, which matches what the waiting calls do today. The warning is logged after the lock is released, so a slow logger does not hold up Send.

Stop reads the current drain task under the lock and waits for it before cancelling, because after cancelling it is too late. The wait has to be bounded: a server that has stopped reading could otherwise hold Stop indefinitely. Two seconds is a judgement, long enough for ordinary small messages and short enough for shutdown. It stays a private constant, since a setting would belong in the configuration type and nothing yet shows that anyone needs to tune it.

Take one message sent just before Stop. Under the present lines the source is cancelled straight away, whatever the write is doing. Under the new ones Stop waits for the write and then cancels. With nothing pending the task field is null and Stop goes directly to cancelling, so an idle client stops as fast as before. With a blocked write, Stop warns after two seconds and carries on; once the stream is closed the write should fail and the rest be discarded. A completed write means the pipe took the bytes, not that the server has read them.

Two behaviours stay as they are on purpose. A message sent while disconnected is still refused with the existing warning, not held for the next connection, because replaying old commands after a reconnect is a different decision. The backlog also has no upper limit, just as any number of calls can wait on the semaphore today. I know the client is created for at least one plugin with its own message type and codec; the constructor and the public methods keep their shape, so that creation needs no change.

Tests should use a codec whose writes can be held open. One sends several messages while the first is blocked and checks that they arrive in send order, never overlapping. One sends and stops at once and expects the message to have been written. One keeps a write blocked and checks that Stop still returns after roughly the limit. One ends the connection with two messages waiting and expects a single warning with a count of 2. A last one sends repeatedly just as the queue runs empty, to catch a lost handover.

@@ -2,15 +2,17 @@
  * Connects to a named pipe server from a background loop and reconnects after each session ends,
  * raising OnConnected around each session and OnMessage for every message the codec decodes. Start
  * launches ClientLoopAsync, which builds a fresh stream for each attempt, connects, and then hands
- * the stream to HandleServerAsync until the server disconnects or the token fires. Send runs on
- * the caller's thread against the same shared _pipeClient, and _sendLock keeps concurrent writes
- * from interleaving. Stop cancels the loop and blocks until it ends, after which Start may run
- * again; Dispose calls Stop once.
+ * the stream to HandleServerAsync until the server disconnects or the token fires. Send queues
+ * the message together with the current _pipeClient, and a single background task writes the
+ * queue in order, so writes never interleave. Stop gives queued messages a short time to go out,
+ * then cancels the loop and blocks until it ends, after which Start may run again; Dispose calls
+ * Stop once.
  */
 using CallControl.Utilities.Pipe.Message;
 
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Pipes;
 using System.Threading;
@@ -29,10 +31,22 @@
         /// </summary>
         private readonly object _clientTaskLock = new();
         /// <summary>
-        /// Allows one codec write at a time, so two concurrent Send calls cannot mix their bytes on
-        /// the pipe.
-        /// </summary>
-        private readonly SemaphoreSlim _sendLock = new(1, 1);
+        /// Longest time Stop waits for messages that Send has already accepted.
+        /// </summary>
+        private static readonly TimeSpan SendFlushTimeout = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// Guards _sendQueue and _sendTask, so that a message is never queued without a task to
+        /// write it.
+        /// </summary>
+        private readonly object _sendQueueLock = new();
+        /// <summary>
+        /// Accepted messages in send order, each with the stream that was connected at the time.
+        /// </summary>
+        private readonly Queue<(NamedPipeClientStream Pipe, TMessage Message)> _sendQueue = new();
+        /// <summary>
+        /// The one task that writes the queue; null while there is nothing to write.
+        /// </summary>
+        private Task? _sendTask;
         private Task? _clientTask;
         /// <summary>
         /// InitializePipeClient replaces this on every connection attempt, while Send and the
@@ -96,6 +110,17 @@
         {
             try
             {
+                // Messages already accepted by Send get a bounded time to be written while the
+                // stream is still open.
+                Task? sendTask;
+                lock (_sendQueueLock)
+                {
+                    sendTask = _sendTask;
+                }
+
+                if (sendTask != null && !sendTask.Wait(SendFlushTimeout))
+                    _logger.LogWarning("'{ClientName}' is stopping with messages still unsent", _config.ClientName);
+
                 // Cancelling makes ConnectAsync, the receive read or the reconnection delay throw,
                 // which ends ClientLoopAsync.
                 _cts.Cancel();
@@ -121,15 +146,20 @@
             try
             {
                 // Messages sent while disconnected are dropped with a warning, not queued.
-                if (_pipeClient == null || !_pipeClient.IsConnected)
+                var pipe = _pipeClient;
+                if (pipe == null || !pipe.IsConnected)
                 {
                     _logger.LogWarning("'{ClientName}' not connected - skipping send", _config.ClientName);
                     return;
                 }
 
-                // Not awaited, so Send returns before the write finishes; SendCoreAsync logs its
-                // own failures because nothing observes the task.
-                _ = SendCoreAsync(_pipeClient, message);
+                // Send returns without waiting for the write. The message may be encoded later on
+                // another thread, so callers must not modify it after this point.
+                lock (_sendQueueLock)
+                {
+                    _sendQueue.Enqueue((pipe, message));
+                    _sendTask ??= Task.Run(DrainSendQueueAsync);
+                }
             }
             catch (Exception ex)
             {
@@ -139,11 +169,11 @@
 
         /// <summary>
         /// The stream is passed in, so the write uses the instance that was connected when Send
-        /// checked it, even if the loop has since replaced _pipeClient.
+        /// checked it, even if the loop has since replaced _pipeClient. Only DrainSendQueueAsync
+        /// calls this, one message at a time. Failures are logged here and do not end the drain.
         /// </summary>
         private async Task SendCoreAsync(NamedPipeClientStream pipe, TMessage message)
         {
-            await _sendLock.WaitAsync().ConfigureAwait(false);
             try
             {
                 // CancellationToken.None means Stop does not interrupt a write that is already
@@ -154,10 +184,56 @@
             {
                 _logger.LogError(ex, "Error occurred while sending message on '{ClientName}'", _config.ClientName);
             }
-            finally
-            {
-                _sendLock.Release();
-            }
+        }
+
+        /// <summary>
+        /// Writes queued messages one after another until the queue is empty, then ends; the next
+        /// Send starts a new run.
+        /// </summary>
+        private async Task DrainSendQueueAsync()
+        {
+            while (TakeNextSend() is { } next)
+            {
+                await SendCoreAsync(next.Pipe, next.Message).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the next message whose stream is still connected, discarding those
+        /// whose connection has ended. Returns null when nothing is left to write.
+        /// </summary>
+        private (NamedPipeClientStream Pipe, TMessage Message)? TakeNextSend()
+        {
+            (NamedPipeClientStream Pipe, TMessage Message)? next = null;
+            var discarded = 0;
+
+            lock (_sendQueueLock)
+            {
+                while (!next.HasValue && _sendQueue.Count > 0)
+                {
+                    var candidate = _sendQueue.Dequeue();
+                    if (candidate.Pipe.IsConnected)
+                        next = candidate;
+                    else
+                        discarded++;
+                }
+
+                // Cleared under the same lock that found the queue empty, so a Send arriving now
+                // starts a new task instead of relying on this one.
+                if (!next.HasValue)
+                    _sendTask = null;
+            }
+
+            if (discarded > 0)
+            {
+                _logger.LogWarning(
+                    "'{ClientName}' discarded {Count} unsent message(s) because their connection ended",
+                    _config.ClientName,
+                    discarded
+                );
+            }
+
+            return next;
         }
 
         public void Dispose()
